The quest popup can only be opened on a tab the caller picks in advance. Passing SetTab anything other than 0 or 1 leaves the popup with no tab selected and an empty list. Such a value should instead open the tab that has rewards to claim, daily first, falling back to daily when nothing is claimable. Callers passing 0 or 1 must see no difference.

SetTab stores whatever integer it receives in m_Tab, and LoadUI later decides from that field which tab to open. Only 0 and 1 mean anything there. As the comment on the field admits, any other value opens the popup with no tab selected and no list filled. That is a dead outcome: nobody wants an empty quest window. It is also a wasted one, because a caller that simply wants to take the player to a waiting reward has no way to say so, and would have to compare the counts itself before opening.

I give the unused range that meaning. Just before LoadUI branches on m_Tab, a value that is neither 0 nor 1 is replaced by the tab that has something to claim. The counts come from GetRewardEnableCount, where key 1 stands for daily quests and key 2 for total quests, so the keys are one higher than the tab numbers and the mapping deserves a comment. Daily wins when both have rewards, since daily quests probably expire while total ones wait. With nothing claimable I fall back to daily, so the popup always opens on a real tab.

The place of the choice matters. Resolving it inside SetTab would be shorter, but SetTab runs before the popup opens, and UpdateGunLvFullQuest only refreshes quest progress during LoadUI. A total quest that becomes claimable through that refresh would be missed. Choosing right after the refresh reads the same state the lists are built from. I also prefer this to changing what 0 does: PopupManager passes its own Tab straight to SetTab, so an explicit 0 or 1 has to keep opening exactly that tab, even when the other one holds the rewards.

Take SetTab(-1) with no claimable daily quests and two claimable total quests. Today m_Tab is still -1 when LoadUI reaches its branches, so neither tab opens. With the change it becomes 1 and the total tab opens. If one daily quest is claimable as well, it becomes 0. SetTab(0) with those same counts stays 0 in both cases. The resolved number replaces the request in m_Tab, so a caller wanting the automatic choice on a later opening has to ask for it again; I state that on SetTab. The comment on the field also has to change, because its description of other values stops being true.

A test should pin down four count combinations for an out-of-range value: daily only, total only, both, and neither, expecting 0, 1, 0 and 0. It should also check that 0 and 1 survive untouched whatever the counts are. One thing still has to be checked: whether the total count can include quests that the total tab does not list, because then the automatic choice could land on a tab where the reward is not visible.

@@ -38,8 +38,8 @@
 
 	/// <summary>
 	/// Selected tab: 0 shows daily quests and 1 shows total quests. Calling SetTab before Open
-	/// decides which tab LoadUI opens; any other value opens with no tab selected and no list
-	/// filled.
+	/// decides which tab LoadUI opens; LoadUI replaces any other value with the tab that has
+	/// rewards to claim.
 	/// </summary>
 	int m_Tab;
 	/// <summary>
@@ -81,9 +81,35 @@
 	}
 
 	//----------------------------------------------
+	/// <summary>
+	/// Chooses the tab for the next Open: 0 for daily quests, 1 for total quests. Any other value,
+	/// such as -1, opens the tab that has rewards to claim. That choice is made once per request,
+	/// so pass the value again before each Open that should use it.
+	/// </summary>
 	public void SetTab( int Tab )
 	{
 		m_Tab = Tab;
+	}
+
+	//----------------------------------------------
+	/// <summary>
+	/// Returns the tab with claimable rewards. Daily quests win when both tabs have some, and are
+	/// also the fallback when neither has.
+	/// </summary>
+	int GetRewardTab()
+	{
+		// Count keys are one higher than tab numbers: key 1 is tab 0 and key 2 is tab 1.
+		if(DataManager.Instance().m_MyQuestList.GetRewardEnableCount(1) > 0)
+		{
+			return 0;
+		}
+
+		if(DataManager.Instance().m_MyQuestList.GetRewardEnableCount(2) > 0)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 
 	public override void Open(){
@@ -115,6 +141,12 @@
 		// Refreshes gun-level quest progress before the lists and counts are built, so both read
 		// current state.
 		DataManager.Instance().m_MyQuestList.UpdateGunLvFullQuest();
+
+		// Resolved only after the refresh above, so newly claimable quests are counted too.
+		if(m_Tab != 0 && m_Tab != 1)
+		{
+			m_Tab = GetRewardTab();
+		}
 
 		if(m_Tab == 0)
 		{
